The tracer editor's Trace tab asks for a step size and a path length, but nothing on the form shows what the two values mean together. Someone who types a tiny step against a long path only finds out from the wait, or from a crowded plot, that the trace is far longer than they meant. The tab should show, as you type, roughly how many steps the current pair of values implies. It should show a plain placeholder while either box is empty or does not hold a sensible number. Nothing else about the form's behaviour should change.

Today the Trace tab holds two text boxes, wStepSize and wPathLength, each with a label, plus the two drawing checkboxes. The header comment says that the text boxes are public fields with no handlers attached here. That is accurate: InitializeComponent wires CheckedChanged on every checkbox to immediate_Changed, and Click on the buttons, but no TextChanged anywhere. The form therefore says nothing about the numbers in those boxes until the editor reads them on Apply. The editor probably reads them through CMath.atof.

The gap is that the useful quantity is the ratio of the two values, not either one alone. A step of 0.0001 m over a path of 10 m looks harmless in each box, yet it means a hundred thousand steps. I want a small read-only line on the Trace tab, below the checkboxes, that reports the approximate step count and updates on every keystroke.

I considered placing the logic in the editor, which already converts the text with CMath.atof. That would make the hint depend on an editor being attached, and _editor is documented as null until other code sets it. The hint is purely presentational and needs only the two boxes, so it belongs in the form. I parse with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. That keeps the decimal point as a dot regardless of the user's locale, which is probably what CMath.atof expects too. That still has to be checked, and the label says "approx." so a small disagreement on odd input does no harm. The parse needs a new using for System.Globalization, placed alphabetically among the existing imports.

I also thought about colouring the boxes red on bad input. That changes how the form looks in every state, and it says nothing about the trace's size. A single label answers the actual question and leaves the existing controls alone.

The new pieces mirror the designer-style layout already in the file. There is a private Label field next to the Trace-tab fields. It is instantiated with the other controls. It gets its own commented setup block with AutoSize, a Location of (7, 112) below cbDrawFieldLine at y 86, a Name, and an initial Text of "approx. steps: -". It also joins the tab1 Controls.AddRange list. wStepSize and wPathLength each gain a TextChanged subscription to one handler, pathField_TextChanged, and that handler simply calls updateStepCount. The field stays private, so nothing the editor or the tests touch gains or loses a member. All existing public fields keep their names and types.

updateStepCount accepts the pair only when both boxes parse, the step is strictly greater than zero, the length is at least zero, and neither is infinite. Otherwise it shows the dash. The strict comparisons also reject NaN, because "NaN" parses under the invariant culture and every comparison with it is false. When the pair is usable it computes ratio = length / step.

A ratio above 1e12 also gets the dash. That covers overflow to infinity when a huge length is divided by a minuscule step. It also keeps the cast to long safe, and no practical trace runs to a trillion steps.

The count is Math.Ceiling(ratio - 1e-9), cast to long and formatted with the invariant culture. I take the ceiling because a partial final step still costs a step. The small tolerance exists because binary floating point makes some exact multiples come out just above the integer. With step 0.3 and length 0.9 the ratio is 3.0000000000000004, and a plain ceiling would show 4. With the tolerance it shows 3. A zero length gives Math.Ceiling(-1e-9), which is negative zero, and the cast to long turns that into 0, so the label never reads "-0".

Some examples. Under the present code, any values leave the tab exactly as it is, with no count anywhere. Under the new code, step "0.01" and length "1" give a ratio of 100 and show "approx. steps: 100". Step "0.3" and length "1" give 3.33… and show 4. Step "0" shows the dash, as does an empty path length. Text like "0.01m" also shows the dash: TryParse is strict about trailing characters, even if atof probably accepts that prefix.

Keeping the label current needs no cooperation from callers. The editor writes into these boxes by assigning Text, the same way it assigns wPositionY and wPositionZ, and assigning a different Text raises TextChanged. So loading a tracer into the form refreshes the count automatically. I also call updateStepCount once in the constructor after InitializeComponent, so the label is correct even if the boxes are filled before the handlers could observe it. With both boxes empty that simply leaves the dash.

Nothing here touches immediate_Changed, Apply, Done, Cancel or Rename, and the label takes no focus, so tab order and the Enter and Escape keys behave as before. The header comment becomes false once two boxes have handlers. I rewrite its last sentence to say that only the step size and path length boxes have handlers, and that those handlers only refresh the read-only count.

A test should construct a TracerForm and set wStepSize.Text and wPathLength.Text. It can then read the label through the Trace tab's controls, since the field is private, and pin several cases. "0.01" and "1" should give 100. "0.3" and "0.9" should give 3, not 4. A zero step, or a negative, empty or non-numeric value in either box, should give the dash, as should a ratio beyond 1e12. It should also confirm that changing only the path length afterwards updates the count.

@@ -1,12 +1,14 @@
 /*
  * Builds a fixed-size tabbed editor window for a tracer, with tabs for step size and path length,
  * start position, display options and notes, and Apply, Done, Cancel and Rename buttons above
- * them. Each checkbox calls immediate_Changed on every toggle. The text boxes are public fields
- * with no handlers attached here.
+ * them. Each checkbox calls immediate_Changed on every toggle. The text boxes are public fields;
+ * only the step size and path length boxes have handlers, and those just refresh a read-only
+ * approximate step count shown on the Trace tab.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BiotSavart {
@@ -17,6 +19,7 @@
         public TextBox wStepSize;
         private Label label2;
         public TextBox wPathLength;
+        private Label labelSteps;
         public CheckBox cbDrawStart;
         public CheckBox cbDrawFieldLine;
         private TabPage tab2;
@@ -62,6 +65,7 @@
             this.wStepSize = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.wPathLength = new System.Windows.Forms.TextBox();
+            this.labelSteps = new System.Windows.Forms.Label();
             this.cbDrawStart = new System.Windows.Forms.CheckBox();
             this.cbDrawFieldLine = new System.Windows.Forms.CheckBox();
             this.tab2 = new System.Windows.Forms.TabPage();
@@ -112,6 +116,7 @@
             this.wStepSize.Name = "wStepSize";
             this.wStepSize.Size = new System.Drawing.Size(160, 20);
             this.wStepSize.TabIndex = 1;
+            this.wStepSize.TextChanged += new System.EventHandler(this.pathField_TextChanged);
             // 
             // label2
             // 
@@ -126,6 +131,7 @@
             this.wPathLength.Name = "wPathLength";
             this.wPathLength.Size = new System.Drawing.Size(160, 20);
             this.wPathLength.TabIndex = 2;
+            this.wPathLength.TextChanged += new System.EventHandler(this.pathField_TextChanged);
             // 
             // cbDrawStart
             // 
@@ -147,6 +153,13 @@
             this.cbDrawFieldLine.UseVisualStyleBackColor = true;
             this.cbDrawFieldLine.CheckedChanged += new System.EventHandler(this.immediate_Changed);
             // 
+            // labelSteps
+            // 
+            this.labelSteps.AutoSize = true;
+            this.labelSteps.Location = new System.Drawing.Point(7, 112);
+            this.labelSteps.Name = "labelSteps";
+            this.labelSteps.Text = "approx. steps: -";
+            // 
             // tab1
             // 
             this.tab1.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -155,7 +168,8 @@
                 this.label2,
                 this.wPathLength,
                 this.cbDrawStart,
-                this.cbDrawFieldLine});
+                this.cbDrawFieldLine,
+                this.labelSteps});
             this.tab1.Location = new System.Drawing.Point(4, 22);
             this.tab1.Name = "tab1";
             this.tab1.Padding = new System.Windows.Forms.Padding(3);
@@ -363,8 +377,40 @@
             return _editor;
         }
 
+        /// <summary>
+        /// Refreshes the read-only step estimate on the Trace tab. Shows a dash unless both boxes
+        /// hold finite numbers with the step size above zero and the path length not negative,
+        /// or when the estimate would exceed 1e12 steps.
+        /// </summary>
+        private void updateStepCount() {
+            double step = 0, length = 0;
+            bool usable = double.TryParse(wStepSize.Text, NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out step)
+                && double.TryParse(wPathLength.Text, NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out length)
+                && step > 0 && length >= 0
+                && !double.IsInfinity(step) && !double.IsInfinity(length);
+            if (!usable) {
+                labelSteps.Text = "approx. steps: -";
+                return;
+            }
+            double ratio = length / step;
+            if (!(ratio <= 1e12)) {
+                labelSteps.Text = "approx. steps: -";
+                return;
+            }
+            // the small tolerance keeps exact multiples such as 0.9 / 0.3 from rounding up
+            long steps = (long)Math.Ceiling(ratio - 1e-9);
+            labelSteps.Text = "approx. steps: " + steps.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void pathField_TextChanged(object sender, EventArgs e) {
+            updateStepCount();
+        }
+
         public TracerForm() {
             InitializeComponent();
+            updateStepCount();
         }
     }
 }
